Photos from phones and cameras often store their pixels sideways, with an orientation mark telling viewers how to turn them. The image shrinker ignores that mark, so such a picture shows up lying on its side in the preview and is shrunk that way. Respect the mark when an image is opened, so the preview, original resolution and compressed result are upright. Leave the source file untouched.

When an image is presented, the code decodes it with Image.FromStream and clones the result straight away as the copy to be compressed. Image.FromStream returns the pixels as they are stored and does not act on the EXIF orientation tag. A portrait phone photo saved as 4000 by 3000 with orientation 6 is therefore handled as a landscape picture on its side, and the original resolution box reads "4000 X 3000". The resized output is probably drawn into a fresh bitmap without the tag, so whoever receives the JPEG has nothing left to correct it with.

The natural place to fix this is between decoding and cloning. Turning original_image there means the clone, the resolution box and everything built on either of them start from upright pixels. Carrying the tag over into the compressed JPEG would be the alternative, but the preview would still lie on its side, and so would any text stamped along the top of the picture. Turning only the compressed output has a similar flaw, because the held-button view of the original would disagree with it.

The tag has eight defined values. Value 1 is already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. RotateFlipType has a member for each of the seven that need work, so a switch covers them all. Orientation 6 maps to a clockwise quarter turn, and the 4000 by 3000 photo then reads "3000 X 4000". Orientation 3 turns the picture by 180 degrees and leaves the figures as they are. A file with value 1, with no tag, or with a number outside the defined range is left alone, and the same goes for a tag whose value is shorter than two bytes. I check PropertyIdList first because GetPropertyItem throws when the tag is absent, which is normal for many images.

RotateFlip works on the decoded image in memory, so neither the stream nor the file behind it is written. The original size box still shows the stream length. The send-file flow opens this form with a path, and a user who sends the file as it is should still send the same bytes, tag included. The tag also stays on the decoded image, which is harmless because the turn happens once, right after each decode. The comment on the held-button preview calls that picture untouched, which stops being accurate, so I reword it.

A test should use a small image with a distinct colour in each corner, saved once per orientation value, and check where the corners land. The mirrored quarter turns, 5 and 7, deserve the closest look because they are easy to swap. It should also pin that width and height trade places for 5 to 8 only, and that an untagged PNG keeps its size and pixels.

@@ -340,6 +340,7 @@
             // The decoded image keeps reading from original_image_file_stream, which therefore
             // stays referenced in the field.
             original_image = Image.FromStream(original_image_file_stream);
+            apply_exif_orientation(original_image);     // Before cloning, so the preview, the figures and the compressed copy are all upright
             original_image_with_text = (Image)(original_image.Clone());     // This could be the same as original if user does not select to add text to image
             textbox_file_name.Text = image_file_name;
             textbox_original_size.Text = original_image_file_stream.Length.ToString("N0") + " Bytes";
@@ -410,6 +411,39 @@
             compress_image(original_image_with_text);
         }
 
+        /// <summary>
+        /// Turns the decoded pixels upright according to the EXIF orientation tag. Images without
+        /// the tag, or with value 1 or an undefined value, are left as they are. Call it once per
+        /// decoded image: the tag itself stays in place, so a second call would turn it again.
+        /// </summary>
+        private static void apply_exif_orientation(Image image)
+        {
+            const int exif_orientation_id = 0x0112;
+
+            // GetPropertyItem throws when the tag is missing, so look for it first.
+            if (!image.PropertyIdList.Contains(exif_orientation_id))
+            {
+                return;
+            }
+
+            byte[] orientation_value = image.GetPropertyItem(exif_orientation_id).Value;
+            if (orientation_value == null || orientation_value.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(orientation_value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         private void compress_image(Image input_image)     // Create a smaller image in memory and present it on screen
         {
             if (input_image == null)
@@ -506,7 +540,7 @@
 
         private void button_show_original_MouseDown(object sender, MouseEventArgs e)
         {
-            // While the button is held, the preview shows the untouched original, without any
+            // While the button is held, the preview shows the upright original, without any
             // stamped text.
             picturebox_image.Image = original_image;
         }
